The write policy decides one entry at a time. When a profile switch or a reset touches many entries of the same file, each decision carries its own save action. The caller must either save the file once per entry or work out for itself how SaveFile, AutoSaveByFile, SaveEntry, WriteDeferred and sync-owned writes combine.

The policy should decide a set of writes to one file together:
- every write keeps exactly the decision it would get alone;
- the file is saved at most once;
- a save the file may not take right now is reported as deferred;
- writes whose own line still needs writing are named.

Today `EntryWritePolicy.Decide` takes one `WriteRequest` and returns one `WriteDecision`. That decision holds a verdict and a `SaveAction` saying what the product must do after handling the entry. This works for a single edit. It says nothing about what happens when many writes land on one file in a row, as they do in a profile switch. The profile code already asks `MayCaptureForProfile` per entry, so a switch is probably applied entry by entry. Each entry then gets its own save action, and the product either saves the file again for every entry or merges those actions in ad hoc code. The merge rules are policy, and this file exists so that policy can be tested. So the merge belongs here.

The per-entry rules stay as they are. Validity comes first, then the lock, then no-change. After that, sync ownership is checked before `PersistOwnValue`, and `SaveOnConfigSet` is chosen before `MaySaveFile` is consulted. A batch must not reinterpret any of that. I run `Decide` on each request unchanged and keep the results in order. The new part only folds the resulting save actions into one file-level action.

The folding follows from what each action means.
- `SaveFile` and `AutoSaveByFile` both ask for the file to be written.
  - For `AutoSaveByFile` the file's own SaveOnSet would do it. Inside a batch that would mean one save per entry, which is exactly what the batch avoids.
- `WriteDeferred` also means the file needs a save, one it may not take yet.
- `OwnedBySyncSystem` contributes nothing to the file save, because the sync system writes that line.
- `None` comes from refusals and no-change writes and contributes nothing either.

The combined result follows from those contributions:
- If anything needs the file written, the answer is `SaveFile` when `MaySaveFile` allows it and `WriteDeferred` otherwise.
- If nothing needs the file written but some write went to the sync system, the answer is `OwnedBySyncSystem`, so the caller knows changes are pending elsewhere.
- Otherwise the answer is `None`.

`SaveEntry` needs its own treatment. `Decide` returns it for an ordinary local entry edited by the user, even when the file as a whole may not be written. That is the case of a client whose file also holds synced entries. The writer probably writes just that line in that case. I therefore must not fold `SaveEntry` into a file save that could be deferred, or the line would never reach disk. I collect the positions of `SaveEntry` decisions instead. When the folded file action is `SaveFile`, that one save writes every line, so I clear the list. Otherwise the list tells the caller which lines still need their own write, just as they would have alone.

An alternative the code suggests is to add a batch flag to `WriteRequest` and let `Decide` return a different action for batched writes. I reject that because it changes the single-entry answer. The tests build requests with `ValueValid` and `Editable` set and check `Decide` directly, and `EntryWriter` compares `decision.Verdict` and relies on the current save actions. A flag would also mix two questions in one method. A separate entry point that calls `Decide` unchanged keeps every existing result the same, and it keeps the batch rule small enough to test on its own.

`MaySaveFile` is keyed on the file: connected as client and the file holds synced entries. Every request in a batch has to describe the same file, so they must agree on `ConnectedAsClient` and `FileHasSyncedEntries`. If they disagree, the caller has mixed files or gathered facts at different moments, and any folded answer would be wrong. I throw an `ArgumentException` there instead of picking one request's facts. A null sequence gets an `ArgumentNullException`, and a null request inside it gets an `ArgumentException`. These checks need `System`, and the lists need `System.Collections.Generic`. The file has no imports today, so both are added at the top.

The result is a new `BatchDecision` type, shaped like `WriteDecision` with an internal constructor. It exposes three things:
- the per-request decisions, in input order;
- the file-level `SaveAction`;
- the positions of writes that still need their own line written.

I reuse `SaveAction` for the file-level answer rather than add another enum, because the four values it returns mean the same things at file level. The folding step lives in a small private helper next to `MaySaveFile`, since it is the only place that consults it for the batch.

Two examples make the folding concrete. Take two requests for a file, not connected as client, no synced entries, both valid, editable and changed, neither from the user, neither with SaveOnSet. Today each `Decide` call falls through to the last branch. `MaySaveFile(false, false)` is true, so each gets `SaveFile`: two saves of the same file. Under the batch both decisions are still `Write / SaveFile`. The file action is a single `SaveFile`, and the own-save list is empty.

For the second example, a client's file holds synced entries, so `ConnectedAsClient` and `FileHasSyncedEntries` are both true. There are three requests:
- The first is an unsynced entry the user edited. It gets `SaveEntry`, because `EntrySynced` is false and `PersistOwnValue` is true.
- The second is a synced entry. It gets `OwnedBySyncSystem`.
- The third is not from the user and has SaveOnSet. It gets `AutoSaveByFile`.

Today the caller receives these three actions separately. Under the batch, the third marks the file as needing a save, but `MaySaveFile(true, true)` is false, so the file action is `WriteDeferred`. The own-save list holds position 0, so the user's edit still reaches its line exactly as it would alone.

An empty batch produces no decisions, an empty own-save list and `None`. That is correct, because nothing was asked. A batch made only of refusals and no-change writes also gives `None`. A batch whose only writes are sync-owned gives `OwnedBySyncSystem`, never a file save. That matches the single-entry rule that a client's edit to a synced entry is left to the sync system. A batch whose only writes are `SaveEntry` gives `None` for the file and lists every position. It does not invent a file save the single-entry policy would not have asked for.

Some comments need updating. The comment on the `AutoSaveByFile` branch says it is chosen before `MaySaveFile` is consulted. That stays true for `Decide`, but it should also say that a batch folds this into its single file save, which does consult `MaySaveFile`. The `WriteDeferred` example gains a note that in a batch the deferral is reported once for the file. The docs on `ConnectedAsClient` and `FileHasSyncedEntries` now state that batched requests must agree on them. The `PersistOwnValue` doc says a whole-file save in a batch covers that line. The class summary mentions batches.

Tests should pin down several things:
- the batch decisions are identical to `Decide` called alone on each request;
- the `SaveFile`/`WriteDeferred` choice follows `MaySaveFile`;
- `SaveEntry` positions survive a deferred save and vanish under `SaveFile`;
- a sync-only batch reports `OwnedBySyncSystem`;
- an empty batch reports `None`;
- mismatched file facts throw.

No existing caller changes. `Decide`, `MaySaveFile`, `MayReload`, `MayCaptureForProfile`, `AfterAssign` and `LockReasonPolicy` keep their signatures and results.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalraRia.Almanac.Writing
 {
     /// <summary>
@@ -17,10 +20,13 @@
         /// <summary>Writing the value that is already there is reported as nothing changed, not a failure.</summary>
         public bool SameAsCurrent { get; set; }
 
-        /// <summary>Connected as a client. Together with <see cref="FileHasSyncedEntries"/> this decides whether THIS FILE may be written.</summary>
+        /// <summary>
+        /// Connected as a client. Together with <see cref="FileHasSyncedEntries"/> this decides whether THIS FILE may be written.
+        /// Every request in one batch must agree on it.
+        /// </summary>
         public bool ConnectedAsClient { get; set; }
 
-        /// <summary>The file holds at least one entry that is both synced and tracked.</summary>
+        /// <summary>The file holds at least one entry that is both synced and tracked. Every request in one batch must agree on it.</summary>
         public bool FileHasSyncedEntries { get; set; }
 
         /// <summary>This entry is synced and currently tracked.</summary>
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// The write came from the user handling this entry. For an ordinary local entry that is the
-        /// one write that must reach its own line.
+        /// one write that must reach its own line. In a batch whose file is saved as a whole, that
+        /// save writes the line.
         /// </summary>
         public bool PersistOwnValue { get; set; }
     }
@@ -62,7 +69,40 @@
     }
 
     /// <summary>
-    /// The rules for handling a config entry.
+    /// The result of deciding several writes to one file together, as a profile switch or a reset
+    /// of many entries does. Each write keeps the decision <see cref="EntryWritePolicy.Decide"/>
+    /// gives it alone; what changes is that the file is saved at most once, after all of them.
+    /// </summary>
+    public sealed class BatchDecision
+    {
+        internal BatchDecision(IReadOnlyList<WriteDecision> decisions, SaveAction fileSave, IReadOnlyList<int> ownSaves)
+        {
+            Decisions = decisions;
+            FileSave = fileSave;
+            OwnSaves = ownSaves;
+        }
+
+        /// <summary>One decision per request, in the order the requests were given.</summary>
+        public IReadOnlyList<WriteDecision> Decisions { get; }
+
+        /// <summary>
+        /// What the product must do with the file once every entry in the batch has been handled:
+        /// <see cref="SaveAction.SaveFile"/> once, <see cref="SaveAction.WriteDeferred"/> when a save is
+        /// needed but the file may not be written now, <see cref="SaveAction.OwnedBySyncSystem"/> when
+        /// the only writes belong to the sync system, otherwise <see cref="SaveAction.None"/>.
+        /// </summary>
+        public SaveAction FileSave { get; }
+
+        /// <summary>
+        /// Positions of the writes whose own line must still be written, because their decision is
+        /// <see cref="SaveAction.SaveEntry"/> and the file is not saved as a whole. Empty when
+        /// <see cref="FileSave"/> is <see cref="SaveAction.SaveFile"/>, since that save writes every line.
+        /// </summary>
+        public IReadOnlyList<int> OwnSaves { get; }
+    }
+
+    /// <summary>
+    /// The rules for handling a config entry, alone or in a batch of writes to one file.
     /// </summary>
     public static class EntryWritePolicy
     {
@@ -104,13 +144,15 @@
             else if (request.SaveOnConfigSet)
             {
                 // This is chosen before MaySaveFile is consulted, so it is the answer even when
-                // the file itself may not be saved right now.
+                // the file itself may not be saved right now. A batch folds it into its single
+                // file save, which does consult MaySaveFile.
                 save = SaveAction.AutoSaveByFile;
             }
             else
             {
                 // Example: a client whose file holds a synced entry writes an unsynced entry, not
-                // from the user, without SaveOnSet. The result is WriteDeferred.
+                // from the user, without SaveOnSet. The result is WriteDeferred. In a batch the
+                // deferral is reported once, for the file.
                 save = MaySaveFile(request.ConnectedAsClient, request.FileHasSyncedEntries)
                     ? SaveAction.SaveFile
                     : SaveAction.WriteDeferred;
@@ -120,6 +162,75 @@
         }
 
         /// <summary>
+        /// Decides several writes to one file together. Every request is decided exactly as
+        /// <see cref="Decide"/> would decide it alone; the save actions are then folded into a single
+        /// action for the file, so a batch never saves the file more than once. All requests must
+        /// agree on <see cref="WriteRequest.ConnectedAsClient"/> and <see cref="WriteRequest.FileHasSyncedEntries"/>.
+        /// </summary>
+        public static BatchDecision DecideBatch(IEnumerable<WriteRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var decisions = new List<WriteDecision>();
+            var ownSaves = new List<int>();
+            bool first = true;
+            bool connectedAsClient = false;
+            bool fileHasSyncedEntries = false;
+            bool fileNeedsSave = false;
+            bool anyOwnedBySync = false;
+
+            foreach (var request in requests)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentException("A batch may not contain a null request.", nameof(requests));
+                }
+
+                if (first)
+                {
+                    connectedAsClient = request.ConnectedAsClient;
+                    fileHasSyncedEntries = request.FileHasSyncedEntries;
+                    first = false;
+                }
+                else if (request.ConnectedAsClient != connectedAsClient || request.FileHasSyncedEntries != fileHasSyncedEntries)
+                {
+                    throw new ArgumentException("Every request in a batch must describe the same file.", nameof(requests));
+                }
+
+                var decision = Decide(request);
+                switch (decision.Save)
+                {
+                    case SaveAction.SaveEntry:
+                        // Kept apart: alone, this line is written even when the file may not be.
+                        ownSaves.Add(decisions.Count);
+                        break;
+                    case SaveAction.SaveFile:
+                    case SaveAction.AutoSaveByFile:
+                    case SaveAction.WriteDeferred:
+                        fileNeedsSave = true;
+                        break;
+                    case SaveAction.OwnedBySyncSystem:
+                        anyOwnedBySync = true;
+                        break;
+                }
+
+                decisions.Add(decision);
+            }
+
+            SaveAction fileSave = FoldFileSave(fileNeedsSave, anyOwnedBySync, connectedAsClient, fileHasSyncedEntries);
+            if (fileSave == SaveAction.SaveFile)
+            {
+                // Saving the whole file writes every line, so no entry needs its own save.
+                ownSaves.Clear();
+            }
+
+            return new BatchDecision(decisions, fileSave, ownSaves);
+        }
+
+        /// <summary>
         /// May the product write THIS FILE at all right now? Not while connected as a client and the
         /// file holds a synced entry.
         /// </summary>
@@ -128,6 +239,20 @@
             // Only the client-plus-synced combination blocks. A non-client may always save, and so
             // may a client whose file holds no synced entry.
             return !(connectedAsClient && fileHasSyncedEntries);
+        }
+
+        /// <summary>
+        /// The single file action for a batch. A needed save follows <see cref="MaySaveFile"/>; with no
+        /// save needed, sync-owned writes are still reported so the caller knows changes are pending.
+        /// </summary>
+        private static SaveAction FoldFileSave(bool fileNeedsSave, bool anyOwnedBySync, bool connectedAsClient, bool fileHasSyncedEntries)
+        {
+            if (fileNeedsSave)
+            {
+                return MaySaveFile(connectedAsClient, fileHasSyncedEntries) ? SaveAction.SaveFile : SaveAction.WriteDeferred;
+            }
+
+            return anyOwnedBySync ? SaveAction.OwnedBySyncSystem : SaveAction.None;
         }
 
         /// <summary>
